A knowledge coach tag is documented as consisting of a coach type, an assertion, a risk and a control, yet the class only hands out one raw XML string. Anyone who needs a single part has to assemble or pick apart markup by hand, and an unescaped ampersand makes the assignment throw. Let callers read and write CoachType, Assertion, Risk and Control individually as plain text, and create a tag directly from those four. A part that is absent should read as empty, and setting one to empty should clear it. Value must reflect every such write and otherwise behave as it does today.

The class comment says a tag consists of four pieces of metadata: CoachType, Assertion, Risk and Control. The only thing the class offers for any of them is Value, a single string. The description and the interface do not meet: the four names exist in prose, and a caller who wants the risk alone has to know how the string is built and parse it.

The string is also awkward to build. The Value setter hands its argument to InnerXml, so the argument is markup, not text. A caller who composes a risk by concatenation has to escape it first, and nothing in the signature says so. The comment that does say so sits on the private field m_strValue, where someone using the property is unlikely to meet it. I want it on Value itself, with a pointer to the plain text route.

Since the value is already inner XML and markup inside it becomes child nodes, the natural home for each part is a direct child element carrying the name from the class comment. That needs no new container, and a tag that nobody touches through the new properties keeps exactly the content it has. I do have to settle on element names, and I take the documented ones. Whether existing coach content already uses those same names still has to be checked; if it does not, the parts simply read as empty and the content stays reachable through Value.

The alternative is four private string fields next to m_strValue, filled on load and written on set. I reject that because it multiplies the copies that can drift apart. Assigning Value would then have to re-parse all four, and any missed path would leave a stale part. Reading from the element each time avoids this: after a successful assignment to Value, the parts come from the new children with no change to the setter.

The one copy that does exist needs care. The getter of Value returns m_strValue, not the element's current content, so writing a child node alone would leave Value reporting the old string. SetMetadata therefore finishes by copying InnerXml back into m_strValue. I leave the getter reading the field, because reading InnerXml there would change what callers get: after assigning "<Risk/>" they receive "<Risk/>" now, whereas the element serialises it as "<Risk />". The row, column and table classes return this property directly, so that difference could travel.

Take the risk text "Cut-off & timing". Under the present lines a caller assigns Value = "<Risk>Cut-off & timing</Risk>", and InnerXml throws an XmlException because the ampersand starts no valid entity. With the new property, Risk = "Cut-off & timing" on an empty tag goes through InnerText, which escapes it. Value then returns "<Risk>Cut-off &amp; timing</Risk>", and reading Risk gives back "Cut-off & timing".

Now take Value = "<CoachType>Audit</CoachType><Risk/>". Value returns that string unchanged, as it does today; CoachType gives "Audit", while Risk and Assertion both give an empty string, one because its element is empty and the other because it is missing. Setting Control to "Review" appends an element, and Value becomes "<CoachType>Audit</CoachType><Risk /><Control>Review</Control>". The added space comes from the serialiser and only shows up once a part is written, which I consider acceptable.

Some content will not fit the four parts neatly. If the value is bare text such as "ABC", all parts read as empty, and setting Risk keeps "ABC" and puts the element after it; I prefer that to discarding content the class does not understand. If a part occurs twice, reading and writing use the first occurrence. Clearing has to remove every occurrence, otherwise the second would surface and the part would not read as empty. Null is treated like empty on writing. A new child takes the tag element's namespace, so that it does not end up with an empty namespace declaration under a parent that has one.

For creation I add a constructor that takes the document, the four texts and the parent. It chains to the existing three-argument form with an empty value and then uses the properties, so empty parts leave no element behind. With six parameters it cannot be confused with the calls that exist now, including those passing null as the parent. Assigning malformed XML to Value still throws as before; the parts are a safer path beside it, not a replacement.

Tests should pin the ampersand round trip through both Risk and Value, and that Value returns an assigned string verbatim as long as no part is written. They should also cover clearing a part that occurs twice, a missing part reading as an empty string rather than null, bare text surviving a write to a part, and the new constructor skipping null and empty arguments. A last one should assign Value after setting a part and check that the part follows the new content.

@@ -13,16 +13,22 @@
     /// <para>2) Assertion</para>
     /// <para>3) Risk</para>
     /// <para>4) Control</para>
+    /// <para>Each of them is held as plain text in a direct child element of the same name. A part
+    /// that is not present reads as an empty string.</para>
     /// </remarks>
     public class WorkpaperKnowledgeCoachTag : WorkpaperBaseObject
     {
 
         /// <summary>
-        /// The value is stored as the element's inner XML, not as text. Markup inside it becomes
-        /// child nodes, and text that is not well-formed XML throws when assigned.
+        /// Last assigned or loaded value. Refreshed from the element when a metadata part is set.
         /// </summary>
         private string m_strValue = String.Empty;
 
+        /// <summary>
+        /// The value is stored as the element's inner XML, not as text. Markup inside it becomes
+        /// child nodes, and text that is not well-formed XML throws when assigned. Use the
+        /// metadata properties below to read or write plain text.
+        /// </summary>
         public string Value
         {
             get { return m_strValue; }
@@ -31,6 +37,30 @@
                 m_strValue = value;
                 XmlNodeData.InnerXml = value;
             }
+        }
+
+        public string CoachType
+        {
+            get { return GetMetadata("CoachType"); }
+            set { SetMetadata("CoachType", value); }
+        }
+
+        public string Assertion
+        {
+            get { return GetMetadata("Assertion"); }
+            set { SetMetadata("Assertion", value); }
+        }
+
+        public string Risk
+        {
+            get { return GetMetadata("Risk"); }
+            set { SetMetadata("Risk", value); }
+        }
+
+        public string Control
+        {
+            get { return GetMetadata("Control"); }
+            set { SetMetadata("Control", value); }
         }
 
         /// <summary>
@@ -63,11 +93,57 @@
         }
 
 
+        /// <summary>
+        /// Builds a "KnowledgeCoachTag" element from plain text metadata. Empty parts are left out.
+        /// </summary>
+        public WorkpaperKnowledgeCoachTag(XmlDocument xmlDoc, string strCoachType, string strAssertion,
+            string strRisk, string strControl, WorkpaperBaseObject objParent)
+            : this(xmlDoc, String.Empty, objParent)
+        {
+            this.CoachType = strCoachType;
+            this.Assertion = strAssertion;
+            this.Risk = strRisk;
+            this.Control = strControl;
+        }
+
         public WorkpaperKnowledgeCoachTag(ref XmlNode nodeKnowledgeCoachTag, WorkpaperBaseObject objParent)
             : base(ref nodeKnowledgeCoachTag, objParent)
         {
             // Load the data
             ReadFromXML();
+        }
+
+        private string GetMetadata(string strName)
+        {
+            XmlElement xmlPart = XmlNodeData[strName];
+            return xmlPart == null ? String.Empty : xmlPart.InnerText;
+        }
+
+        private void SetMetadata(string strName, string strText)
+        {
+            XmlElement xmlPart = XmlNodeData[strName];
+
+            if (String.IsNullOrEmpty(strText))
+            {
+                // Remove every occurrence, so that the part reads as empty afterwards.
+                while (xmlPart != null)
+                {
+                    XmlNodeData.RemoveChild(xmlPart);
+                    xmlPart = XmlNodeData[strName];
+                }
+            }
+            else
+            {
+                if (xmlPart == null)
+                {
+                    xmlPart = XmlNodeData.OwnerDocument.CreateElement(strName, XmlNodeData.NamespaceURI);
+                    XmlNodeData.AppendChild(xmlPart);
+                }
+                xmlPart.InnerText = strText;
+            }
+
+            // Keep Value in step with the element.
+            m_strValue = XmlNodeData.InnerXml;
         }
 
         protected override void ReadFromXML()
